The NTFS structures only mirror raw bytes, so every caller has to work out the meaning itself. Today that means repeating the same steps: reading the two-byte sector size, multiplying it into a cluster size, turning the MFT cluster number into a byte offset, testing record flags by hand, and turning the UTF-16 file-name bytes into text with an ad-hoc helper. The structures should expose these decoded values directly. The byte layout that the marshalled reads rely on must stay exactly the same, so that the recovery code and the file manager compute geometry and names one way.

These structures exist so that bytes read from a disk can be marshalled straight into fields. That is why each layout uses Pack = 1 and why the header comment warns that adding, removing or reordering a field shifts every later offset. None of them carries any behaviour. BOOTSECTOR keeps the sector size as a raw two-byte array, wd_SectorSize. NTFS_MFT_FILE documents the 0x01 and 0x02 bits of wFlags only in prose. ATTR_FILENAME holds the name as 510 raw bytes plus a character count.

Both users of the boot sector rebuild the same numbers. One takes BitConverter.ToUInt16 of wd_SectorSize, multiplies it by by_ClusterSize, then multiplies lng_MFTOffset by that result and adds the partition offset. The other does the same arithmetic in its own order. The file-name side relies on an unicode2ascii helper, called with chFileNameLength * 2. It also checks the name space by reading byte 65 of the attribute content and comparing it against the literal 2. That offset is chFileNameType in ATTR_FILENAME: seven 8-byte fields plus two uint fields come to 64, then chFileNameLength, then the type. This is the gap I want to close. The meaning of these bytes belongs next to their layout, not scattered through the callers.

The key constraint is the marshalled layout. Properties, methods and constants are not instance fields, so they take no room and move no offset. Everything I add is therefore one of those, and no field changes. I extend the header comment to say this, so the next reader does not take the new members as a layout change.

For BOOTSECTOR I add BytesPerSector, BytesPerCluster and MFTByteOffset. BytesPerSector combines wd_SectorSize[0] | (wd_SectorSize[1] << 8) itself rather than calling BitConverter, which follows the machine's byte order. The field's own comment says the value is stored low byte first, and the property should honour that on any host. A default-constructed BOOTSECTOR, which one caller creates with new BOOTSECTOR(), has a null array. In that case the property returns 0 and does not throw. BytesPerCluster multiplies by by_ClusterSize exactly as both callers do, so a caller that switches to it gets the same number it computes today. MFTByteOffset is relative to the partition start. Adding the partition offset stays the caller's job, because the boot sector does not know where its partition begins.

Take the documented example of sector bytes 0x00 and 0x02 with by_ClusterSize 8 and lng_MFTOffset 786432. Today a caller gets 512, then 4096, then 3221225472 by hand. With the new members, BytesPerSector gives 512, BytesPerCluster 4096 and MFTByteOffset 3221225472, with no arithmetic at the call site.

For NTFS_MFT_FILE I add named constants for the FILE signature and the two flag bits, plus HasFileSignature, IsInUse and IsDirectory. The ASCII bytes F, I, L, E read as a little-endian uint give 0x454C4946. A record whose wFlags is 0x0003 reports both in use and directory. One with 0x0001 reports in use but not a directory. One with 0x0000 reports neither, which is the case a recovery tool cares about most, since it marks deleted entries. I thought about an enum with a [Flags] attribute, but wFlags is a plain ushort that other code may read directly, and retyping the field would break callers. Named constants and properties leave the field alone.

For ATTR_FILENAME I add GetFileName, which decodes chFileNameLength characters of wFilename with Encoding.Unicode. This needs a using for System.Text. A hand-built instance might hold a shorter array, so the byte count is clamped to the array length, and a null array yields an empty string. Marshalled data cannot overflow: the largest count, 255, needs 510 bytes, which is exactly SizeConst. For a.txt the count is 5, the method reads 10 bytes and returns "a.txt", and non-ASCII characters survive as they are. I leave unicode2ascii untouched. Whatever it does with such characters stays the caller's choice.

The name space gets its own small byte enum, NTFS_FILENAME_NAMESPACE, with POSIX 0, Win32 1, DOS 2 and Win32-and-DOS 3. ATTR_FILENAME gets a Namespace property that casts chFileNameType to it. The existing comparison against 2 can then later read as FN_DOS. I keep chFileNameType a byte for the same layout reason as wFlags. I also leave NTFS_ATTRIBUTE_TYPE as it is. It has a different job, and widening it is a separate concern from decoding values these structures already hold.

Callers keep compiling and computing what they compute now, because no field, type or existing member changes. Moving them onto the new members can happen separately. Nothing here alters what is read from or written to the disk.

A test should pin down several things. Marshal.SizeOf of each structure must stay the same before and after. BytesPerSector must give 512 from bytes 0x00, 0x02 and 0 for a default struct. BytesPerCluster and MFTByteOffset must reproduce the 4096 and 3221225472 example. The three flag cases above must behave as described, and the signature must match the bytes F, I, L, E. GetFileName must return "a.txt" for a count of 5, an empty string for a null array, and no exception when the array is shorter than the count.

@@ -4,9 +4,13 @@
  * offset with no padding; adding, removing or reordering a field shifts every later offset.
  * NTFS_MFT_FILE is a record head and NTFS_ATTRIBUTE an attribute head, whose uchNonResFlag says
  * which view of ATTR_UNION holds. Its dwType carries the codes of NTFS_ATTRIBUTE_TYPE.
+ * Properties, methods and constants take no room in a layout, so the structures also decode
+ * what callers need (sector and cluster sizes, the MFT's byte offset, record flags and file
+ * names) from the marshalled fields without moving any offset.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PrinoVex.Recovery.NTFSPartition
 {
@@ -44,6 +48,36 @@
         /// </summary>
         public long lng_TotalSectors;
         public long lng_MFTOffset;
+
+        /// <summary>
+        /// wd_SectorSize read low byte first, whatever the machine's byte order; 0 while the
+        /// array has not been filled.
+        /// </summary>
+        public ushort BytesPerSector
+        {
+            get
+            {
+                if (wd_SectorSize == null || wd_SectorSize.Length < 2)
+                    return 0;
+                return (ushort)(wd_SectorSize[0] | (wd_SectorSize[1] << 8));
+            }
+        }
+
+        /// <summary>
+        /// The sector size times by_ClusterSize, e.g. 512 × 8 = 4096.
+        /// </summary>
+        public ulong BytesPerCluster
+        {
+            get { return (ulong)BytesPerSector * by_ClusterSize; }
+        }
+
+        /// <summary>
+        /// The MFT's byte position relative to the start of the partition.
+        /// </summary>
+        public ulong MFTByteOffset
+        {
+            get { return (ulong)lng_MFTOffset * BytesPerCluster; }
+        }
     }
 
     /// <summary>
@@ -64,6 +98,28 @@
         /// head ends here after 24 bytes.
         /// </summary>
         public ushort wFlags;
+
+        public const uint FILE_SIGNATURE = 0x454C4946;
+        public const ushort FLAG_IN_USE = 0x0001;
+        public const ushort FLAG_DIRECTORY = 0x0002;
+
+        /// <summary>
+        /// True when dwSignature holds the ASCII text FILE as stored on the disk.
+        /// </summary>
+        public bool HasFileSignature
+        {
+            get { return dwSignature == FILE_SIGNATURE; }
+        }
+
+        public bool IsInUse
+        {
+            get { return (wFlags & FLAG_IN_USE) != 0; }
+        }
+
+        public bool IsDirectory
+        {
+            get { return (wFlags & FLAG_DIRECTORY) != 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -141,6 +197,23 @@
         public byte chFileNameType;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 510)]
         public byte[] wFilename;
+
+        public NTFS_FILENAME_NAMESPACE Namespace
+        {
+            get { return (NTFS_FILENAME_NAMESPACE)chFileNameType; }
+        }
+
+        /// <summary>
+        /// Decodes chFileNameLength characters of wFilename as UTF-16, clamped to the array;
+        /// empty while the array has not been filled.
+        /// </summary>
+        public string GetFileName()
+        {
+            if (wFilename == null)
+                return string.Empty;
+            int byteCount = Math.Min(chFileNameLength * 2, wFilename.Length);
+            return Encoding.Unicode.GetString(wFilename, 0, byteCount);
+        }
     }
 
     public enum NTFS_ATTRIBUTE_TYPE : uint
@@ -154,4 +227,15 @@
         AT_VOLUME_INFORMATION = 0x70,
         AT_DATA = 0x80
     }
+
+    /// <summary>
+    /// The name space of a $FILE_NAME attribute, kept in chFileNameType.
+    /// </summary>
+    public enum NTFS_FILENAME_NAMESPACE : byte
+    {
+        FN_POSIX = 0,
+        FN_WIN32 = 1,
+        FN_DOS = 2,
+        FN_WIN32_AND_DOS = 3
+    }
 }
